The Ctrl+Alt+0 shortcut for aligning patterns also fires on AltGr+0, because Windows reports AltGr as Ctrl+Alt. On layouts where AltGr+0 types a character, ordinary typing starts an alignment. AltGr+0 should no longer trigger it, while deliberate Ctrl+Alt+0 presses keep working.

The shortcut condition asks for Key.D0 and for both the Control and Alt flags in Keyboard.Modifiers, plus an enabled and visible AlignPatternsButton. That looks precise, but on layouts with an AltGr key Windows represents AltGr as a left Ctrl press together with the right Alt key. The flags do not say which physical keys set them, so typing a character through AltGr+0 is indistinguishable from the shortcut. On a German layout that character is a closing brace, on a French one the at sign. The condition holds, an alignment the user never asked for starts, and the character is probably lost as well.

The flags alone cannot settle this, so I look at the individual keys through e.KeyboardDevice. Once Control and Alt are known to be set, the AltGr case is right Alt down with neither left Alt nor right Ctrl down. Changing the shortcut to another combination would also avoid the clash, but it would take a known gesture away from everyone. Refusing every press that involves right Alt would be simpler, yet it would reject right Ctrl with right Alt, which AltGr on its own never produces.

For AltGr+0 on a French layout, left Ctrl and right Alt are down: the present condition is true, and the new one is false, so the key press is left to text input. For left Ctrl, left Alt and 0, the new check finds right Alt up and the shortcut still runs. Right Ctrl with right Alt and 0 also still runs.

One change is noticeable: physically holding left Ctrl with right Alt and pressing 0 no longer starts an alignment, even on a layout without AltGr, because those key states are identical to AltGr. I accept that, since left Alt or right Ctrl remains available and the button click does not depend on the keyboard. A test should pin down those three key combinations, ideally with simulated key states, and a manual check on an AltGr layout should confirm that the character arrives in a focused text field.

@@ -75,6 +75,7 @@
                 e.Key == Key.D0
                 && (Keyboard.Modifiers & (ModifierKeys.Control | ModifierKeys.Alt))
                     == (ModifierKeys.Control | ModifierKeys.Alt)
+                && !IsAltGrPressed(e.KeyboardDevice)
                 && AlignPatternsButton.IsEnabled
                 && AlignPatternsButton.IsVisible
             )
@@ -85,6 +86,22 @@
             }
         }
 
+        /// <summary>
+        /// Tells AltGr apart from a deliberate Ctrl+Alt press.
+        /// </summary>
+        /// <remarks>
+        /// Windows reports AltGr as left Ctrl plus right Alt, so the modifier flags alone
+        /// cannot separate typing a character with AltGr+0 from the shortcut. Holding left Alt
+        /// or right Ctrl is never part of AltGr and therefore counts as deliberate.
+        /// Only meaningful when both the Control and Alt modifiers are already set.
+        /// </remarks>
+        private static bool IsAltGrPressed(KeyboardDevice keyboard)
+        {
+            return keyboard.IsKeyDown(Key.RightAlt)
+                && !keyboard.IsKeyDown(Key.LeftAlt)
+                && !keyboard.IsKeyDown(Key.RightCtrl);
+        }
+
         private void AlignPatternsButton_Click(object sender, RoutedEventArgs e)
         {
             Service?.MakeRequest(Service.AlignPatterns);
